Reading an indexed bool by category key runs the full fitted lookup every time, even when no category has a value of its own and the root value is the only possible answer. These settings, such as gridlines or labels per category, are probably read many times while a visual is drawn, so the common case pays for a search that cannot find anything. Reads by category key, and the check that all values are the same, should be cheap when only the root value is stored. Results, exceptions and undo behaviour must stay as they are.

Both getters that take a typed key, the public one for CategoryKey and the internal one for ICategoryKey, do a single thing: they hand the dictionary and the key to IndexedProperty<bool>.GetValue. That call returns the value fitted to the key, so it has to look for a matching override before it settles on the root. When the dictionary holds nothing but the root, that search is wasted, because there is no override to find.

That state is probably the usual one. Error bars and the scale classes wrap a dictionary in an IndexedBool and then assign RootValue, false for reversed axes and true for gridlines, for example. Unless somebody sets a value for a particular category, the root stays alone. Drawing code most likely asks once per category or per panel, so the wasted search repeats with the number of categories although the answer never varies.

The remedy is to recognise the lone root before the lookup starts. A small private helper, TryGetLoneRootValue, first compares Count with 1 and then asks for the entry under CategoryKey.Empty, where the root lives. If both hold, the getter returns that value directly. If either fails, the getter goes on to the same GetValue call as today. With overrides beside the root, the added cost is one null test and one count comparison. Count and TryGetValue are ordinary dictionary members, and I rely on UndoableDictionary offering them alongside the Values it already exposes here.

Remembering the root value, or a flag saying that there are no overrides, in a field would be cheaper still, but it is unsafe. The dictionary is handed in through the constructor, so its owner keeps a reference to it, and undo or redo can probably restore older entries without passing through any member of this class. A remembered value would then be stale with nothing to reset it. Asking the dictionary on each read costs very little and is always current, so undo needs no special treatment.

Testing the count alone is not enough. A dictionary can hold exactly one entry that is an override with no root beside it, and the comment in the params getter says that a lookup which matches nothing and has no root throws KeyNotFoundException. Returning the single value for every key would hide that. Because the helper looks specifically under CategoryKey.Empty, a lone override makes it return false, and the full lookup then finds the match or throws as before.

Null keys need the same care. I don't want to assume what GetValue does with one, so the getters only take the short way when the key is not null, and a null key reaches GetValue exactly as it does now. The comparison casts to object so that it is a plain reference test and does not depend on any equality operator the key type may define.

The getter with params object[] keeps going through the lookup. There the keys are loose objects, and the lookup probably has to turn them into a key, which may reject some of them. Answering from the root first could swallow such an exception, and checking each element here would duplicate rules that belong elsewhere. I leave a comment saying so, which also points callers on a hot path to the typed getters.

ContainsSameValue gains from the same test. Today it fetches the root and then enumerates the values, comparing each with the root until one differs. With a lone root the loop compares the root with itself and the method returns true, so it can say true at once and skip the enumeration. With two or more entries, or with no root, it runs the existing code unchanged, including whatever GetRootValue does when the root is missing.

Take gridlines with root true and no overrides. Reading the key for category A calls GetValue today and gets true after a search that finds no override. With the helper, Count is 1, the entry under CategoryKey.Empty is true, and the getter returns true without that search. Now add an override of false for A. Count is 2, the helper returns false, and GetValue yields false for A and true for an unrelated category B, as it does today. ContainsSameValue returns true in the first state and false in the second, both before and after.

Tests should pin down those two states for both typed getters, and then undo the override and read A again to see true come back. A dictionary holding only an override, with no root, should return that value for its own key and throw KeyNotFoundException for an unrelated one. A null key should behave as it does now. For ContainsSameValue, I want a lone root, an override equal to the root, and one that differs, expecting true, true and false.

@@ -23,6 +23,27 @@
 		}
 
 		/// <summary>
+		/// Gets the root value when it is the only entry, so that reads can skip the fitted
+		/// lookup: without overrides every key falls back to the root.
+		/// </summary>
+		/// <param name="rootValue">The root value, or false when the method returns false.</param>
+		/// <returns>True when the dictionary holds the root value and nothing else.</returns>
+		private bool TryGetLoneRootValue(out bool rootValue)
+		{
+			// Ask the dictionary every time instead of remembering the answer here: its owner and
+			// undo can change the entries without going through this class.
+			if (dictionary.Count != 1)
+			{
+				rootValue = false;
+				return false;
+			}
+
+			// The only entry may also be an override without a root. The root lives under
+			// CategoryKey.Empty, so look for exactly that key.
+			return dictionary.TryGetValue(CategoryKey.Empty, out rootValue);
+		}
+
+		/// <summary>
 		/// Returns the value of the indexed property fitted to all given keys.
 		/// </summary>
 		[ApiVersion("2.1.0")]
@@ -32,6 +53,8 @@
 			get
 			{
 				// Throws KeyNotFoundException when nothing matches and there is no root entry.
+				// Always takes the full lookup, even when only the root is stored, because the
+				// loose keys are left for the lookup to judge. Use a CategoryKey on hot paths.
 				return IndexedProperty<bool>.GetValue(dictionary, keys);
 			}
 			[ApiVersion("2.1.0")]
@@ -52,6 +75,13 @@
 			[ApiVersion("2.1.0")]
 			get
 			{
+				// A null key is left for the lookup to handle.
+				bool rootValue;
+				if ((object)key != null && TryGetLoneRootValue(out rootValue))
+				{
+					return rootValue;
+				}
+
 				return IndexedProperty<bool>.GetValue(dictionary, key);
 			}
 			[ApiVersion("2.1.0")]
@@ -68,6 +98,13 @@
         {
 			get
 			{
+				// A null key is left for the lookup to handle.
+				bool rootValue;
+				if ((object)key != null && TryGetLoneRootValue(out rootValue))
+				{
+					return rootValue;
+				}
+
 				return IndexedProperty<bool>.GetValue(dictionary, key);
             }
 			set
@@ -130,6 +167,13 @@
         /// </summary>
         internal bool ContainsSameValue()
         {
+            // A root that stands alone has nothing to differ from.
+            bool loneRootValue;
+            if (TryGetLoneRootValue(out loneRootValue))
+            {
+                return true;
+            }
+
             var rootValue = IndexedProperty<bool>.GetRootValue(dictionary);
             foreach (var t in dictionary.Values)
             {
